A delta manifest says which files each pack has, with hashes and sizes, but it gives no help in deciding what to fetch. Anyone holding a freshly read manifest and the one from the last update must match packs by game id and compare the details by hand. We want to be able to ask a manifest which of its packs are new or have different files compared with an installed manifest, including the optional pronouns file, and to look up one pack by game id. With no installed manifest, every pack counts. The JSON must stay as it is.

The manifest type is a plain carrier today: a version, a raw time string and a list of packs. Each pack records a file name, a SHA-256, a size and an entry count, plus an optional pronouns file with its own hash. That is enough to tell whether a pack has moved on since the last update, yet nothing here does the telling. Whoever needs the answer has to write the matching and comparing themselves, and the pronouns hash is the easy part to forget, since it is optional and separate from the main one.

The first candidate for a shortcut is the update time, and I reject it. UpdatedUtc is kept as a raw string and not parsed, so comparing it means either choosing a format or trusting string order. Even a parsed time only says that somebody regenerated something, not that the files differ. Version on the manifest is no better: it covers the whole document, starts at 1 and says nothing about a single pack. The hashes and sizes answer the question directly.

So I put the comparison on the pack entry as HasSameFiles and the selection on the manifest as GetPacksToUpdate, with FindPack as the lookup between them. HasSameFiles looks at the file name, the SHA-256, the size, the pronouns file name and the pronouns hash. It leaves out the entry count and the update time, because those describe a pack without changing what has to be fetched. Hashes compare without regard to case, since upper and lower case hex denote the same digest. File names compare exactly, because a server or file system may treat case as significant.

Including the names is deliberate. A renamed file with an unchanged hash is reported as needing an update, which can cost one redundant download. The alternative is to call it unchanged and leave the caller with a local file under a name the new manifest no longer mentions. Comparing the pronouns name also catches a pack that gains a pronouns file but carries no hash for it: both hashes are null, and only the name reveals the difference.

Take an installed manifest where PPSA00001 has hash ab12 and PPSA00002 has hash ef56, and a new one where the first has cd34 and the second has EF56, all else equal. At present the new manifest offers only Packs, which holds both entries, and the caller has to work out the rest. With the new method, GetPacksToUpdate returns a list holding just PPSA00001. If PPSA00002 also goes from a null pronouns hash to a real one, both come back, in manifest order.

A few edges need a defined answer. A null installed manifest, as on a first run, makes every lookup null, HasSameFiles returns false for null, and so all packs are returned. An explicit null for packs in the JSON replaces the initial empty list, so both manifest methods tolerate a null list and skip null elements. If a game id appears twice, FindPack takes the first match, so a second entry with different files is always reported; that looks like a malformed manifest and erring towards a fetch is acceptable. Packs that exist only in the installed manifest are not returned, because removal is a separate decision, and the comment says so.

The serialized form matters more than anything else here. System.Text.Json writes properties and not methods, so making all three members methods keeps the JSON unchanged without any ignore attributes. StringComparison lives in System, so I import that explicitly. The comment at the top and the manifest summary also need a sentence each, since these classes now do slightly more than hold data.

Tests should pin down the null installed manifest, a changed main hash, a hash differing only in case, a pronouns file appearing, a rename, a game id differing only in case, and a pack present only in the installed manifest. One more should serialize a manifest and check that no new keys appear.

@@ -2,15 +2,18 @@
  * Data classes for a JSON delta manifest, read and written with System.Text.Json using the
  * snake_case names in JsonPropertyName. A manifest carries a version, an update time and a list of
  * packs. Each pack describes one database file by game id, file name, SHA-256, size and entry
- * count, with an optional pronouns file and its own hash.
+ * count, with an optional pronouns file and its own hash. A manifest can also be compared with an
+ * installed one to find the packs whose files have to be fetched.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace PS5Translator.Core.Dictionary;
 
 /// <summary>
 /// Version starts at 1 and Packs starts as an empty list, so a manifest missing those keys still
-/// deserializes to usable defaults. UpdatedUtc is kept as a raw string and is not parsed.
+/// deserializes to usable defaults. UpdatedUtc is kept as a raw string and is not parsed, so
+/// GetPacksToUpdate compares the files of each pack and not their times.
 /// </summary>
 public sealed class DeltaManifestDto
 {
@@ -27,6 +30,35 @@
 
     private int _version = 1;
     private List<DeltaPackEntryDto> _packs = new();
+
+    /// <summary>
+    /// Returns the first pack with the given game id, ignoring case, or null when there is none.
+    /// </summary>
+    public DeltaPackEntryDto FindPack(string gameId)
+    {
+        return _packs?.Find(pack => pack != null
+            && string.Equals(pack.GameId, gameId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the packs of this manifest that are missing from the installed one or have different
+    /// files there, in manifest order. A null installed manifest yields every pack. Packs that only
+    /// the installed manifest has are not reported.
+    /// </summary>
+    public List<DeltaPackEntryDto> GetPacksToUpdate(DeltaManifestDto installed)
+    {
+        var result = new List<DeltaPackEntryDto>();
+        if (_packs == null)
+            return result;
+
+        foreach (var pack in _packs)
+        {
+            if (pack != null && !pack.HasSameFiles(installed?.FindPack(pack.GameId)))
+                result.Add(pack);
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -79,4 +111,18 @@
 
     [JsonPropertyName("updated_utc")]
     public string UpdatedUtc { get => _updatedUtc; set => _updatedUtc = value; }
+
+    /// <summary>
+    /// True when both entries name the same database and pronouns files with the same hashes and
+    /// size. Hashes are compared ignoring case. False when other is null.
+    /// </summary>
+    public bool HasSameFiles(DeltaPackEntryDto other)
+    {
+        return other != null
+            && _sizeBytes == other._sizeBytes
+            && string.Equals(_fileName, other._fileName, StringComparison.Ordinal)
+            && string.Equals(_sha256, other._sha256, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(_pronounsFile, other._pronounsFile, StringComparison.Ordinal)
+            && string.Equals(_pronounsSha256, other._pronounsSha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
